Creating an incompatible dosing head warning currently has to wait for the shared service lock, although the message is brand new and nobody else can touch it. Any longer piece of work holding that lock delays the warning, and if that work is itself waiting for the creating thread, neither side can continue. The lock also covers only the severity, not the rest of the message's state.

Creating the message should not depend on that lock, and its compatibility flags and module type should stay fixed once it exists. Flags, module type and warning severity must read exactly as today.

The constructor does two kinds of work. It copies the module type and turns the compatibility value into two boolean flags, all without any lock. Then it sets the severity to warning inside Lock.DoSafe, where Lock is a static field that refers to ServiceLock.Instance. The comment on that field states the effect plainly: setting the severity is serialized with other work that holds the same lock. So a constructor that only fills in a handful of values has to queue behind whatever the services are doing at that moment.

That wait buys nothing. While the constructor runs, this class has not handed the instance to anyone, so no second thread is there to compete for its severity. The lock does not protect a consistent set of values either, because the flags and the module type are written outside it. If there were a race on this object, the present code would guard one property and leave three exposed. The lock is therefore in the wrong place whichever way I look at it.

The cost is real, though it depends on timing. Suppose thread A holds the service lock and waits for thread B to finish something, and B meets an incompatible head and creates this message. B writes its flags, reaches DoSafe and probably blocks there until A lets go, which A never does. The lock type is called ReentrantLock, so a creator that already owns the lock should pass straight through; that would hide the problem in the simplest call path and leave it for the cases where another thread is the owner. Without the lock in the constructor, B finishes the message whatever A is doing.

One way out would be to widen the locked section so that it covers the flags and the module type too. That would make the code look uniform, but it would lengthen the time the shared lock is held and keep the dependency that causes the trouble. A private lock per instance would avoid the contention, yet it would still guard an object that only one thread can reach. Setting the severity directly is the honest answer, and the static lock field and the threading import then have no remaining purpose in this class.

Once the lock is gone, I want the reason it is unnecessary to be enforced by the class and not merely asserted in a comment. At present the two flags and the module type have private setters, so a later method in this class could modify them after the message has been passed around, and then the question of locking would return. Storing the compatibility value and the module type in readonly fields closes that door. The properties become plain reads of values that cannot change after construction.

Deriving both flags from the one stored compatibility value also removes the switch. IsModuleIncompatible is true exactly when the value is IncompatibleWithModule, and IsSampleChangerMissing is true exactly when it is MissingSampleChanger. The two can never both be true, which the switch already guarantees today but which two separately settable booleans do not express. I prefer this to keeping two readonly booleans, because there is a single source for the answer and nothing to keep in step.

Taking MissingSampleChanger as an example, the present constructor takes the second case, sets IsSampleChangerMissing to true, leaves IsModuleIncompatible at false, and then waits for the service lock before the severity becomes Warning. Under the new lines the same input is stored as it is, the comparisons give true and false for the same two properties, and the severity becomes Warning immediately. For IncompatibleWithModule the flags come out the other way round, again the same before and after.

The remaining edge case is a compatibility value that is neither of those two. Today it matches no case, both flags stay false and the message is still created as a warning. Both comparisons fail for such a value as well, so that result is preserved. I am deliberately not rejecting such values here, since that would turn a quiet warning into an exception for whoever creates it. The remark about this behaviour moves to the stored field, where the value now lives.

For callers the surface is unchanged. The constructor keeps its two parameters, which is what BaseHeadDataService passes when it creates the message, and the three properties keep their names, types and public getters, so the UI job that casts to this type still reads the same things. Only the private setters disappear, and nothing outside the class could use those. Severity itself is inherited, so it still has to be checked that its setter does not expect the service lock to be held; I think that is unlikely. I store both values before assigning it, so that if the setter does notify anything, the flags are already correct, as they are now.

The test that matters most holds the service lock on one thread, creates the message on another and requires the constructor to return before the lock is released. Beside it, a small set of cases should pin the flags for IncompatibleWithModule, for MissingSampleChanger and for a value outside those two, each time together with the module type that was passed in and a severity of Warning. The first test guards the fix, and the others guard the move from assigned flags to derived ones.

@@ -1,6 +1,5 @@
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingHead;
-using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.Devices.MtRpc.DosingModule;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.SystemMessage
@@ -13,10 +12,17 @@
         #region Fields
 
         /// <summary>
-        /// All instances share the one service lock, so setting severity is serialized with other
-        /// work that holds that lock.
+        /// Compatibility level this message was created for. It never changes after construction, so
+        /// the flags derived from it can be read without a lock.
+        /// Values other than IncompatibleWithModule and MissingSampleChanger leave both flags false.
+        /// The message is still created as an interruptive warning.
         /// </summary>
-        private static readonly ReentrantLock Lock = ServiceLock.Instance;
+        private readonly DosingHeadModuleCompatibility _compatibility;
+
+        /// <summary>
+        /// Type of the dosing module this message was created for. It never changes after construction.
+        /// </summary>
+        private readonly DosingModuleType _dosingModuleType;
 
         #endregion
 
@@ -29,21 +35,13 @@
         /// <param name="dosingModuleType">Type of the dosing module</param>
         public IncompatibleDosingHeadSystemMessage(DosingHeadModuleCompatibility compatibility, DosingModuleType dosingModuleType)
         {
-            DosingModuleType = dosingModuleType;
-            // Compatibility values other than the two listed leave both flags false. The message
-            // is still created as an interruptive warning.
-            switch (compatibility)
-            {
-                case DosingHeadModuleCompatibility.IncompatibleWithModule:
-                    IsModuleIncompatible = true;
-                    break;
-                case DosingHeadModuleCompatibility.MissingSampleChanger:
-                    IsSampleChangerMissing = true;
-                    break;
-            }
-            // Severity is set under the shared lock, while the other properties are set without
-            // it.
-            Lock.DoSafe(() => Severity = SystemMessageSeverity.Warning);
+            // The new instance has not been handed to anyone yet, so no lock is needed here. Taking
+            // the shared service lock would make the warning wait for unrelated work.
+            _compatibility = compatibility;
+            _dosingModuleType = dosingModuleType;
+
+            // Set last, so that the flags and the module type are already valid at this point.
+            Severity = SystemMessageSeverity.Warning;
         }
 
         #endregion
@@ -73,17 +71,26 @@
         /// Gets a flag whether the dosing module is bigger than the module size that detected from the connected dosing head.
         /// For example a DOS1 is connected to DOS2.
         /// </summary>
-        public bool IsModuleIncompatible { get; private set; }
+        public bool IsModuleIncompatible
+        {
+            get { return _compatibility == DosingHeadModuleCompatibility.IncompatibleWithModule; }
+        }
 
         /// <summary>
         /// Gets a flag whether dosing head sample chanegr is missing.
         /// </summary>
-        public bool IsSampleChangerMissing { get; private set; }
+        public bool IsSampleChangerMissing
+        {
+            get { return _compatibility == DosingHeadModuleCompatibility.MissingSampleChanger; }
+        }
 
         /// <summary>
         /// Gets dosing module type.
         /// </summary>
-        public DosingModuleType DosingModuleType { get; private set; }
+        public DosingModuleType DosingModuleType
+        {
+            get { return _dosingModuleType; }
+        }
 
         #endregion
     }
